The ability test in the game tests plays all eight wheel abilities one after another in a single scene. If one check fails, every ability after it goes unchecked. Each ability also starts from whatever the earlier ones left behind, so a broken undo can show up as a failure in the wrong ability. Each ability should be checked on its own, from the same dark start. The tests should also cover switching straight from one ability to another without returning to IDLE first; at present only the switch back to IDLE is ever exercised.

The test EachAbilityChangesItsPartOfTheLevelAndSwitchingAwayUndoesIt starts main01 once and walks the hero left for sixty frames. It lets the level settle for a hundred frames and checks that the background's blue channel is under 0.1. Then it goes through the abilities in turn. For each one it calls Pick with some arrows, checks the effect, calls Pick with an empty string to go back to IDLE, and checks that the effect is undone. The order is light (UpArrow), bridge (UpArrow RightArrow), expansion (RightArrow), pali (DownArrow RightArrow), ghost (DownArrow), tunnel (DownArrow LeftArrow), handle (LeftArrow) and trap (UpArrow LeftArrow).

This has two weaknesses. The first is plain xunit behaviour: an Assert throws, the Fact stops, and the rest of the method never runs. Say the bridge fade is broken and its alpha stays at 0.5 after switching away. The line asserting an alpha under 0.01 throws, and expansion, pali, ghost, tunnel, handle and trap are never checked. The report shows one failure, and six abilities are reported as neither passing nor failing.

The second weakness is that the sections depend on each other. Each ability runs in a level the earlier picks have already touched. If the light ability's undo fails to darken the level again, the bridge section starts in a lit level and not the dark one that the walk left was meant to give. The comment in the test even says the walk gives "each ability below a known starting point", but after the first pick that is no longer true.

I will split the method into one Fact per ability. To keep every test on the same start, I add a helper next to Main01 and Pick, called DarkMain01. It calls Main01 and plays "LeftArrow x60" then "x100", the same walk and settle the old test did once at the top. Each new Fact calls it first, so every ability starts on a freshly started scene that has been darkened the same way. The header comment already says each test restarts its scene and depends on that restart, so this fits how the file works.

I considered an xunit Theory with inline data. But each ability checks something different: camera colour, collider and alpha, child count, a tag and an animation clip, tunnel height, handle x, trap delta time. A Theory would need a delegate per row or a switch on the arrows, which hides the checks. Separate Facts keep each check readable where it stands and give each ability its own line in the report.

The checks themselves stay exactly as they are; only the method boundaries move. The light test keeps the dark precondition assert and both camera asserts. The bridge test keeps the collider and alpha/height checks on both sides. The expansion test keeps the three children, the 37 and the 40. Pali keeps its -2.4 and -0.1 bounds. The ghost test keeps both tags, isPlaying and the Mostro_spaventa clip. The tunnel test keeps its Descend and Rise probes around the pick. The handle test keeps 7.3 and 6.3. The trap test keeps 0.01 and 0.02. No check is loosened or dropped, and nothing outside the tests changes.

The tunnel section needs care. It calls Descend before any pick and expects y to stay 0. Under the old order, by the time it ran the tunnel had seen five earlier abilities that should not touch it. Now it runs on a fresh dark scene, which is the cleaner precondition for "sent the way it already went". The handle section expects the handle at 6.3 before its pick. The E/P test already shows 6.3 is the resting place in a fresh scene, so a fresh start matches. The trap's 0.02 resting value matches what the axe test shows S restoring.

Splitting also brings out the gap in the test's name. "Switching away undoes it" has only ever meant switching to IDLE through Pick(""). The wheel can go straight from one ability to another: Pick holds Shift with new arrows and releases Shift while they are still held, so nothing forces a stop at IDLE in between. If an ability only undid itself on entering IDLE, every current test would pass and the game would still leave the level half changed. I add a Fact that walks a chain of direct switches on one dark scene. Light is picked and the background goes above 0.9. Expansion is picked straight after, and the background must fall back under 0.1 while the three children and the chasm end at 37 appear. The bridge is picked next, and the expansion must go back to zero children with the chasm end at 40 while the bridge collider turns on. The handle follows, and the bridge collider must turn off while the handle reaches 7.3. Then comes the trap: the handle is back at 6.3 and the fake delta time is 0.01. Then the ghost: delta time back to 0.02 and the touch untagged. A final Pick("") must tag the touch Dead again and leave the mind in IDLE.

Every threshold in that chain is one the single-ability tests already use, and each check comes after a Pick, which ends with a hundred settling frames. The undo checks in the original only ever got that same hundred frames after Pick(""), so the timing is the same. The bridge is fetched by its "bridge(Clone)" name right after its pick, as the bridge test does. The original holds on to the clone across Pick(""), which suggests it is not destroyed when switched away, so asserting its collider later is safe.

One edge case in the chain is the handle. It is moved by LeftArrow and must return when the trap ability, UpArrow LeftArrow, replaces it. The E/P test gives the handle forty frames to travel, so the hundred settling frames are plenty. Another is the mind reference. I fetch it once with Get<SwitcherStateMachine>("mind") after DarkMain01, as the wheel test does after Main01. That is the scene the chain runs in, so the reference stays valid.

The light test's comment needs rewording. It currently says the dark start gives "each ability below" a known starting point. In its own Fact there is no "below", so it will say that this dark start is the one every ability test shares through DarkMain01. The tunnel test's comment about Descend stays true as written and moves with it into the new Fact.

The test names follow the file's style of a full sentence in PascalCase. They name the part of the level each ability changes, using the scene object names the checks already use for all but the light: light, bridge, expansion, pali, ghost, tunnel, handle, trap. For the pali I keep the word as the scene spells it and describe only what the assert shows, that they sink under the ability and rise when it is switched away. Test methods are found by reflection and nothing else calls them, so renaming the old Fact is safe.

What these tests should pin down is that each ability both applies and undoes its change in isolation. They should also pin down that undoing happens on any switch away, not only on a return to IDLE. A regression in one ability then fails one named test, and the other seven still run and still report.

@@ -41,6 +41,17 @@
 
     /// <summary>Opens the wheel, holds the arrows, releases Shift with them still held, then lets the level settle.</summary>
     static void Pick(string arrows) => Play("LeftShift " + arrows + " x5", arrows, "x100");
+
+    /// <summary>
+    /// Starts main01, walks the hero left for sixty frames and lets the level settle for a hundred,
+    /// which leaves it dark; every ability test begins here so that none depends on what an earlier
+    /// ability left behind.
+    /// </summary>
+    static void DarkMain01()
+    {
+        Main01();
+        Play("LeftArrow x60", "x100");
+    }
 
     [Fact]
     public void MenuStartsTheGameAndTogglesTheCredits()
@@ -190,20 +201,57 @@
     }
 
     [Fact]
-    public void EachAbilityChangesItsPartOfTheLevelAndSwitchingAwayUndoesIt()
-    {
-        Main01();
+    public void TheLightAbilityLightsTheDarkLevelAndSwitchingAwayDarkensIt()
+    {
+        DarkMain01();
         var camera = Get<Camera>("camera");
         // Walking left and settling for a hundred frames leaves the level dark, with the
-        // background's blue channel under 0.1, which gives each ability below a known starting
-        // point.
-        Play("LeftArrow x60", "x100");
+        // background's blue channel under 0.1, which is the starting point every ability test
+        // shares through DarkMain01.
         Assert.True(camera.backgroundColor.b < 0.1f);
         Pick("UpArrow");
         Assert.True(camera.backgroundColor.b > 0.9f);
         Pick("");
         Assert.True(camera.backgroundColor.b < 0.1f);
-
+    }
+
+    [Fact]
+    public void SwitchingStraightFromOneAbilityToAnotherUndoesTheFirst()
+    {
+        DarkMain01();
+        var camera = Get<Camera>("camera");
+        var mind = Get<SwitcherStateMachine>("mind");
+        // Each pick goes from one ability to the next without passing through IDLE, so whatever
+        // the previous ability changed must be undone as soon as the new one takes hold.
+        Pick("UpArrow");
+        Assert.True(camera.backgroundColor.b > 0.9f);
+        Pick("RightArrow");
+        Assert.True(camera.backgroundColor.b < 0.1f);
+        Assert.Equal(3, Program.Find("expansion").transform.childCount);
+        Assert.Equal(37, At("chasm end").x);
+        Pick("UpArrow RightArrow");
+        Assert.Equal(0, Program.Find("expansion").transform.childCount);
+        Assert.Equal(40, At("chasm end").x);
+        var bridge = Program.Find("bridge(Clone)");
+        Assert.True(bridge.collider.enabled);
+        Pick("LeftArrow");
+        Assert.False(bridge.collider.enabled);
+        Assert.Equal(7.3f, At("handle").x, 3);
+        Pick("UpArrow LeftArrow");
+        Assert.Equal(6.3f, At("handle").x, 3);
+        Assert.Equal(0.01f, Get<DictateTime>("trap").fakeDeltaTime, 4);
+        Pick("DownArrow");
+        Assert.Equal(0.02f, Get<DictateTime>("trap").fakeDeltaTime, 4);
+        Assert.Equal("Untagged", Program.Find("ghost touch").tag);
+        Pick("");
+        Assert.Equal("Dead", Program.Find("ghost touch").tag);
+        Assert.Equal(MindStates.IDLE, mind.currentState);
+    }
+
+    [Fact]
+    public void TheBridgeAbilityRaisesASolidBridgeAndSwitchingAwaySinksIt()
+    {
+        DarkMain01();
         Pick("UpArrow RightArrow");
         var bridge = Program.Find("bridge(Clone)");
         Assert.True(bridge.collider.enabled);
@@ -213,7 +261,12 @@
         // Switching away makes the bridge solid no longer and fades it out, and it sinks more than
         // 0.34 below its raised height.
         Assert.True(bridge.renderer.material.color.a < 0.01f && bridge.transform.position.y < -0.34f);
-
+    }
+
+    [Fact]
+    public void TheExpansionAbilityAddsPiecesAndSwitchingAwayRemovesThem()
+    {
+        DarkMain01();
         Pick("RightArrow");
         Assert.Equal(3, Program.Find("expansion").transform.childCount);
         // The expansion ability adds three children and brings the chasm end from x 40 in to 37.
@@ -221,12 +274,22 @@
         Pick("");
         Assert.Equal(0, Program.Find("expansion").transform.childCount);
         Assert.Equal(40, At("chasm end").x);
-
+    }
+
+    [Fact]
+    public void ThePaliSinkUnderTheirAbilityAndRiseWhenSwitchedAway()
+    {
+        DarkMain01();
         Pick("DownArrow RightArrow");
         Assert.True(At("pali").y < -2.4f);
         Pick("");
         Assert.True(At("pali").y > -0.1f);
-
+    }
+
+    [Fact]
+    public void TheGhostAbilityMakesItsTouchHarmlessAndSwitchingAwayRestoresTheScare()
+    {
+        DarkMain01();
         Pick("DownArrow");
         Assert.Equal("Untagged", Program.Find("ghost touch").tag);
         Assert.True(Get<ParticleSystem>("ghost").isPlaying);
@@ -234,7 +297,12 @@
         Assert.Equal("Dead", Program.Find("ghost touch").tag);
         // After the switch the touch area is tagged Dead again and the ghost plays its scare clip.
         Assert.Equal("Mostro_spaventa", Get<Animation>("ghost").playing);
-
+    }
+
+    [Fact]
+    public void TheTunnelRisesUnderItsAbilityIgnoresRepeatedCallsAndSinksWhenSwitchedAway()
+    {
+        DarkMain01();
         // Sent the way it already went, the tunnel stays where it is.
         var tunnel = Get<TunnelRiser>("tunnel");
         tunnel.Descend();
@@ -247,12 +315,22 @@
         Assert.Equal(2, At("tunnel").y);
         Pick("");
         Assert.Equal(0, At("tunnel").y);
-
+    }
+
+    [Fact]
+    public void TheHandleAbilityShiftsTheHandleAndSwitchingAwayBringsItBack()
+    {
+        DarkMain01();
         Pick("LeftArrow");
         Assert.Equal(7.3f, At("handle").x, 3);
         Pick("");
         Assert.Equal(6.3f, At("handle").x, 3);
-
+    }
+
+    [Fact]
+    public void TheTrapAbilityHalvesTheTrapTimeAndSwitchingAwayRestoresIt()
+    {
+        DarkMain01();
         Pick("UpArrow LeftArrow");
         // This ability halves the trap's fake delta time, from 0.02 to 0.01.
         Assert.Equal(0.01f, Get<DictateTime>("trap").fakeDeltaTime, 4);
